With several vouchers in a batch, OposEingabeEbene1 reads and writes the OPOS input of the first voucher, while Beleg and StandardErweiterung describe the last. Reading and assigning it should both apply to the last voucher, so OPOS input is not mixed up between vouchers.

Both accessors of OposEingabeEbene1 index data.belege[0], and the comment in the getter says openly that the property works on the first voucher rather than the last one. The same comment notes that after InitForErfassung the two are the same voucher, so the mismatch only matters once the batch grows. That can happen, because callers add vouchers directly to Data.belege. The data object then describes one voucher through Beleg and StandardErweiterung, but hands out the OPOS input of another.

Take a batch of two vouchers, both with zusatzFelder, where the first holds oposEingabe A and the last holds B. Today the getter returns A, and assigning C overwrites A on the first voucher while B stays in place. With the index taken from data.belege.Count-1, the getter returns B, and assigning C replaces B and leaves A alone. With one voucher, Count-1 is 0, so reading and assigning give the same result as now.

I change the getter and the setter together, because moving only one would mean that a value just assigned could not be read back. Pointing the other properties at the first voucher would also remove the mismatch, but it would shift the meaning of more members for the sake of one. In each accessor I fetch the voucher into a local transferBeleg after the Count check, so the null checks and the access clearly concern the same element.

The existing tolerance stays, but it now applies to the last voucher: if that voucher is null or has no zusatzFelder, the getter returns null and the setter drops the value, even when the first voucher has zusatzFelder. I don't fall back to the first voucher, since that would bring the mix-up back. A test should pin down the two-voucher case for reading and assigning, the single-voucher case, and a last voucher without zusatzFelder. Whether any caller relies on the first voucher in a larger batch still has to be checked.

@@ -326,21 +326,29 @@
 			get
 			{
 				IOposEingabe oposEingabe = null;
-				// This property works on the first voucher rather than the last one. After
-				// InitForErfassung both are the same single voucher.
-				if ((data != null) && (data.belege != null) && (data.belege.Count > 0) && (data.belege[0] != null) && (data.belege[0].zusatzFelder != null))
-				{
-					oposEingabe = data.belege[0].zusatzFelder.oposEingabe;
+				// Works on the last voucher, like Beleg and StandardErweiterung, so that all
+				// of them describe the same voucher.
+				if ((data != null) && (data.belege != null) && (data.belege.Count > 0))
+				{
+					TransferBeleg transferBeleg = data.belege[data.belege.Count-1];
+					if ((transferBeleg != null) && (transferBeleg.zusatzFelder != null))
+					{
+						oposEingabe = transferBeleg.zusatzFelder.oposEingabe;
+					}
 				}
 				return oposEingabe;
 			}
 			set
 			{
-				// If the voucher list or its extra fields are missing, the assigned value is
-				// dropped without an error.
-				if ((data != null) && (data.belege != null) && (data.belege.Count > 0) && (data.belege[0] != null) && (data.belege[0].zusatzFelder != null))
-				{
-					data.belege[0].zusatzFelder.oposEingabe = value;
+				// If there is no voucher or the last one has no extra fields, the assigned
+				// value is dropped without an error.
+				if ((data != null) && (data.belege != null) && (data.belege.Count > 0))
+				{
+					TransferBeleg transferBeleg = data.belege[data.belege.Count-1];
+					if ((transferBeleg != null) && (transferBeleg.zusatzFelder != null))
+					{
+						transferBeleg.zusatzFelder.oposEingabe = value;
+					}
 				}
 			}
 		}
